Once a player has aimed a teleport with the gesture, there is no way to back out: as soon as the hand leaves the pose, the move to the aimed spot starts. A badly aimed teleport therefore always happens, which is disorienting in a headset. Let a scene choose one of its configured gestures as the way to call off an aimed teleport. The player needs a short, adjustable moment after letting go to form that gesture, with the marker still showing. Scenes that choose no such gesture must behave exactly as they do today.

The aiming state in this component is carried by the indicator. While the teleport gesture is recognised, the marker is placed and shown. On the first frame where the gesture is not recognised and the marker is still active, `Update` stores the playspace position, zeroes `teleportProgress`, sets `isTeleporting` and hides the marker. Nothing between those two states asks whether the player still wants to go.

That makes every end of the gesture a confirmation. Relaxing the hand, closing it, or changing one's mind all lead to the same move. The only influence left to the player is to keep holding the pose and aim somewhere harmless, which is an awkward answer to a simple "no, not there". The cause is that the release branch knows only one outcome, so it needs a second one that ends the aim without starting the move.

The file already has a natural vocabulary for this: the `gestures` list and a recogniser that returns the matching entry, whose `name` is compared. I can let the scene name one of those entries as the cancel gesture and compare against it in the same way. Hard-coding a second pose name would be shorter, but the entries are chosen per scene, and a fixed name could suddenly give a meaning to a pose that some scene already lists for something else. An empty `cancelGestureName` by default avoids that.

A cancel gesture alone would not work, though. Between the teleport pose and a closed fist, fingers pass through shapes that probably match nothing, and today a single such frame is enough to start the move. So the aim has to survive for a moment after release. I add `cancelWindow`, 0.4 seconds by default, and a `releaseTime` counter that grows by `Time.deltaTime` while the marker is active and the gesture is gone. Only when the counter reaches the window does the teleport begin.

I considered a minimum hold time instead, where a short aim is dropped and a long one is carried out. It would filter accidental poses, but it does not help the player who aimed carefully and then decided against it, which is the actual gap. It would also make quick deliberate teleports harder. An explicit gesture states the intent, and the only price is a brief delay for scenes that opt in.

Take a scene with a gesture called "Fist" set as the cancel gesture and frames of 0.02 seconds. The player lets go of the teleport pose, spends five frames in between, and then makes the fist. Under the present lines the first of those five frames sets `isTeleporting` to true, and the fist comes too late. Under the new lines the counter stands at about 0.1 after the five frames, below 0.4, so the sixth frame recognises the fist, hides the marker and leaves `isTeleporting` untouched. If the player merely relaxes the hand, the move starts roughly 0.4 seconds after release, towards the spot the marker showed.

With no cancel gesture configured, the check returns false before any extra recognition runs, and the window is skipped, so the move starts on the very first released frame as now. This matters because the scene setup code I know of adds the component and fills in the gestures, the distance multiplier and the indicator prefab, and says nothing about cancelling. The empty-name guard also has a second use: a pose that matches nothing probably comes back with an empty or null name, and that must never count as a cancel.

The counter has to be zeroed whenever the teleport gesture is seen, not only when a new aim begins. That way a player who lets go and takes up the pose again inside the window simply goes on aiming, and a recogniser that drops out for a frame or two does not use up the window bit by bit. Since the marker is only switched on in that same aiming branch, every new aim also starts from zero. I check for the cancel gesture before adding time, so a single very long frame cannot start the move while the fist is already being shown.

Two configurations deserve a thought. If the name matches no entry in the list, nothing can be cancelled and each teleport just waits out the window, which is harmless and easy to notice. If someone enters the teleport gesture itself, the aiming branch wins while the pose is held, so cancelling never triggers. A window of zero or less still allows a cancel on the first released frame, and otherwise starts the move on that frame.

Tests should pin down four things: an empty name starts the move on the first released frame; the cancel gesture inside the window hides the marker and leaves the playspace where it is; no cancel gesture leads to a move once the window has passed; and resuming the teleport pose inside the window resets the wait. After a cancel, holding the fist must have no further effect, which follows from the marker being inactive.

@@ -17,12 +17,19 @@
     private Vector3 teleportStartPosition;
     private Vector3 teleportTargetPosition;
     private float teleportProgress = 0f;
+    private float releaseTime = 0f; // Seconds since the teleport gesture was last seen while aiming
 
     public float threshold = 0.1f;
     public float teleportDistanceMult;
 
     [Space]
     public List<GestureData> gestures;
+
+    [Space]
+    [Tooltip("Name of the gesture in the list above that calls off an aimed teleport. Leave empty to teleport on every release.")]
+    public string cancelGestureName = "";
+    [Tooltip("Seconds after letting go in which the cancel gesture is still accepted. Only used when a cancel gesture is set.")]
+    public float cancelWindow = 0.4f;
 
     public bool IsTeleporting(Handedness trackedHand)
     {
@@ -35,6 +42,22 @@
         {
             return false;
         }
+    }
+
+    private bool CanCancel()
+    {
+        return !string.IsNullOrEmpty(cancelGestureName);
+    }
+
+    private bool IsCancelling(Handedness trackedHand)
+    {
+        if (!CanCancel())
+        {
+            return false;
+        }
+
+        GestureData recognizedGesture = RecognizeGestureData(trackedHand);
+        return recognizedGesture.name == cancelGestureName;
     }
 
     private void Start()
@@ -78,6 +101,7 @@
         else if (IsTeleporting(Handedness.Any))
         {
             Debug.Log("Preparing to Teleport");
+            releaseTime = 0f;
 
             LinePointer pointer = PointerUtils.GetPointer< LinePointer>(Handedness.Any);
             if (pointer != null && pointer.IsInteractionEnabled)
@@ -98,13 +122,36 @@
         {
             if (teleportIndicatorInstance != null && teleportIndicatorInstance.activeSelf)
             {
-                teleportStartPosition = MixedRealityPlayspace.Transform.position;
-                teleportProgress = 0f;
-                isTeleporting = true;
-
-                teleportIndicatorInstance.SetActive(false);
+                if (IsCancelling(Handedness.Any))
+                {
+                    CancelAim();
+                }
+                else
+                {
+                    // Keep the aim for a moment, the hand passes through other poses on its way to the cancel gesture
+                    releaseTime += Time.deltaTime;
+                    if (!CanCancel() || releaseTime >= cancelWindow)
+                    {
+                        StartTeleport();
+                    }
+                }
             }
         }
+    }
+
+    private void StartTeleport()
+    {
+        teleportStartPosition = MixedRealityPlayspace.Transform.position;
+        teleportProgress = 0f;
+        isTeleporting = true;
+
+        teleportIndicatorInstance.SetActive(false);
+    }
+
+    private void CancelAim()
+    {
+        Debug.Log("Teleport cancelled");
+        teleportIndicatorInstance.SetActive(false);
     }
 
     private GestureData RecognizeGestureData(Handedness hand)
